Whether a document can be sent to the portal outputs (FpServ, FpIntServ) can only be found out by trying. The one check we have shows a message box on the first failing condition and, when everything passes, sends the create-object notification right away. Ribbon commands and other callers therefore cannot ask "is sending possible, and if not, why?" without a popup or a side effect. We need a silent check that gives the same verdict and reason for each output type. The interactive send path must keep its current messages, icons, order of checks and notification.

Today SendToIsPossible does three jobs in one pass. It evaluates the conditions for a portal send and presents a failure in a message box. When nothing fails, it also notifies the integration object through IntegrationProxy.Create().SendCreateObjectNotifyMessage(DocumentData.MitId). For FpServ and FpIntServ it first asks PortalStatusHelper.PortalAktiviert(), then rejects a document whose DocumentData.Aktentyp equals (int) CompanyType.Direct. For FpServ only, it then looks up a login via LoginInfo.GetDefaultOrLinkTarget and rejects a null or non-activated login. Each rejection calls MessageBox.Show and returns false. Any other output type falls through and returns true without notification.

Because the verdict, the presentation and the side effect are fused, nothing can use the verdict alone. A ribbon or menu command that wants to grey out "send to portal" has no way to ask. Calling the method would open a message box whenever the portal is off, and when everything passes it would send a create-object notification although nothing is being sent. That is a real gap in what this base class offers its document view models. The interactive path works, but the query does not exist.

I want to split the method along its three concerns. A side-effect-free evaluation returns a result object describing the outcome: whether sending is possible, the reason for a failure, and the text, caption and icon that go with it. SendToIsPossible becomes a thin wrapper. It runs the evaluation, shows the failure exactly as before, and otherwise sends the notification for the two portal output types. A public convenience, CanSendTo, returns only the boolean for callers such as command availability.

The evaluation lives in a protected CheckSendTo. It keeps the body of the old method in the same order: portal active, then Direct, then for FpServ the login lookup. Each failure returns instead of showing. The message literals and captions move into the result unchanged, character for character, and each failure keeps its icon: Hand for the inactive portal, Exclamation for Direct, Warning for the missing login. SendToIsPossible passes MessageBoxButton.OK as before. The user therefore sees the identical dialog. The first failing check still decides, and later checks still do not run. The login lookup still happens only after the portal and Direct checks pass.

For the result I use a small nested sealed class, SendToCheckResult, and a nested enum, SendToBlockReason, with the values None, PortalNotActivated, DirectCompany and NoActiveLogin. An enum lets a caller branch on the reason, for instance to hide the command when the company is Direct but show it disabled when the portal is off. It does not have to compare message strings. IsPossible is derived from the reason being None, so the two can never disagree. A shared static Possible instance stands for the passed case. It has no message or caption and uses MessageBoxImage.None.

One awkward part is the missing-login message. Building it reads DocumentData.MandantorName and DocumentData.ManNr. For a Bca company it also calls GetPersonData, which opens a connection and queries the person row. Doing that eagerly in a silent check would hit the database on every availability query just to build a text nobody reads. So the result holds its message behind a Lazy<string> built from a Func<string>. The failure branch passes a method group, BuildMissingLoginMessage, and the text is produced only when Message is first read. SendToIsPossible reads it right away, so the interactive path behaves as before, person query included. CanSendTo never reads it, so a silent FpServ check with a missing login skips the person query. The portal status call and the login lookup themselves still run, since they are the conditions being checked. I say so in the doc comment of CanSendTo so nobody assumes it is free.

Blocked has two overloads: one taking a plain string, which it wraps in a lambda, and one taking the factory. The method group and the literal each bind to exactly one overload, so there is no ambiguity. The constructor stays private to the nested class, so a result can only come from Possible or Blocked.

BuildMissingLoginMessage is the old recipient composition moved into its own method, keeping its comment. The recipient defaults to the mandator name with the company number in brackets. For Bca it is replaced by the person's short name and number when GetPersonData succeeds, and cleared when it does not. The "diese Kanzlei" or "diese Firma" wording still depends on Bca. The concatenation with the line breaks and quotes stays as written.

The condition "FpServ or FpIntServ" now appears in two places: at the top of the evaluation and around the notification. I pull it into a private static IsPortalOutput so the two cannot drift apart.

I also consider a showMessages flag on SendToIsPossible instead. I reject it. It would keep the notification tied to the check, so a silent query would still need a second flag to suppress the send, and the reason would still be lost. Returning a result is the shape the code itself asks for: every branch already ends by producing a message, a caption and an icon.

Edge cases stay as they are today. An output type other than the two portal ones gives Possible at once. It never touches DocumentData, so it works even before BuildUp has loaded it. For the portal types with DocumentData still null, the Direct comparison still throws a NullReferenceException after the portal check passes, exactly like now. I deliberately do not add a guard, because that would change behaviour nobody asked to change. The unused out parameter of the login lookup stays as it is.

Two examples. Take FpIntServ with the portal active and an Aktentyp other than Direct. Today SendToIsPossible sends the notification with DocumentData.MitId and returns true. Under the new code SendToIsPossible does the same, while CanSendTo returns true and sends nothing. Now take FpServ with the portal active, a Bca company, no activated login, and a person row with short name "Nord" and number 12. Today a warning box titled "Abbruch" names the recipient as 'Nord (12)' with the "diese Kanzlei" wording, and false comes back. Under the new code SendToIsPossible shows that same box and returns false. CanSendTo returns false without ever running the person query, and CheckSendTo reports reason NoActiveLogin.

Nothing else in the class needs to move. BuildUp, the commands and the event registration are untouched. The header comment at the top of the file describes SendToIsPossible as checking and notifying, so I extend it to mention the silent variants. I rewrite the method's own doc comment, because its description of checks now belongs to CheckSendTo.

A test should pin down several things. The order of checks: with the portal inactive and Aktentyp Direct, the reason is PortalNotActivated. The result carries the exact old texts and icons. CanSendTo never shows a dialog or sends a notification. The notification is still sent exactly once for a passing FpServ or FpIntServ, and never for other output types or for failures. The message of a missing-login result is computed only when read, which a test can observe by counting GetPersonData calls through a Bca fixture.

@@ -5,8 +5,9 @@
  * document POCO, the current company and the logged-in user. It registers the result in the
  * service locator and only then runs the base BuildUp. SetupAsync and TeardownAsync add and remove
  * the active-document handler on a thread-pool thread, and teardown also drops the title
- * subscription from BuildUp. SendToIsPossible checks portal and login conditions before a send and
- * notifies the integration object.
+ * subscription from BuildUp. SendToIsPossible checks portal and login conditions before a send,
+ * shows the reason of a failed check and notifies the integration object. CanSendTo and
+ * CheckSendTo run the same checks without any message box or notification.
  */
 using System;
 using System.Collections.Generic;
@@ -263,31 +264,63 @@
         }
 
         /// <summary>
-        /// Only FpServ and FpIntServ are checked; any other output type returns true at once,
-        /// without notification. For both checked types the portal must be active and the
-        /// document's Aktentyp must not be Direct, and FpServ also needs an activated login for the
-        /// person. On the first failed check a message box is shown and false is returned. When all
-        /// checks pass, the integration object receives the create-object notification with the
-        /// user's MitId.
+        /// Runs CheckSendTo. On a failed check its message is shown in a message box with the
+        /// check's caption and icon, and false is returned. When all checks pass, FpServ and
+        /// FpIntServ send the create-object notification with the user's MitId to the
+        /// integration object; any other output type returns true without notification.
         /// </summary>
         protected bool SendToIsPossible(SendToOutputType outputType)
         {
-            if (outputType == SendToOutputType.FpServ || outputType == SendToOutputType.FpIntServ)
+            var check = CheckSendTo(outputType);
+            if (!check.IsPossible)
+            {
+                MessageBox.Show(check.Message, check.Caption, MessageBoxButton.OK, check.Image);
+                return false;
+            }
+
+            if (IsPortalOutput(outputType))
+            {
+                // Sent only after every check has passed, through a newly created proxy.
+                IntegrationProxy.Create().SendCreateObjectNotifyMessage(DocumentData.MitId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when sending to the output type would pass every check of SendToIsPossible. No
+        /// message box is shown and no notification is sent, so it suits command availability.
+        /// The portal and login lookups still run; the recipient text of a missing login is not
+        /// built.
+        /// </summary>
+        public bool CanSendTo(SendToOutputType outputType)
+        {
+            return CheckSendTo(outputType).IsPossible;
+        }
+
+        /// <summary>
+        /// Only FpServ and FpIntServ are checked; any other output type passes at once. For both
+        /// checked types the portal must be active and the document's Aktentyp must not be Direct,
+        /// and FpServ also needs an activated login for the person. The first failed check decides
+        /// the result, with its reason, caption, icon and message text; later checks do not run.
+        /// Nothing is shown and nothing is sent.
+        /// </summary>
+        protected SendToCheckResult CheckSendTo(SendToOutputType outputType)
+        {
+            if (IsPortalOutput(outputType))
             {
                 if (!PortalStatusHelper.PortalAktiviert())
                 {
-                    MessageBox.Show(
+                    return SendToCheckResult.Blocked(
+                        SendToBlockReason.PortalNotActivated,
                         "DORRINEX Online ist nicht aktiviert. Bitte wenden Sie sich an Ihren Systemadministrator.",
                         "Abbruch",
-                        MessageBoxButton.OK,
                         MessageBoxImage.Hand);
-                    return false;
                 }
 
                 if (this.DocumentData.Aktentyp == (int) CompanyType.Direct)
                 {
-                    MessageBox.Show("Das Senden von Dokumenten an DORRINEX Direkt ist aus den Zentralen Stammdaten heraus nicht möglich.", "Abbruch", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
+                    return SendToCheckResult.Blocked(SendToBlockReason.DirectCompany, "Das Senden von Dokumenten an DORRINEX Direkt ist aus den Zentralen Stammdaten heraus nicht möglich.", "Abbruch", MessageBoxImage.Exclamation);
                 }
             }
 
@@ -297,38 +330,50 @@
                 var login = LoginInfo.GetDefaultOrLinkTarget(DocumentData.PersonId, false, out exception);
                 if (login == null || !login.LoginAktiviert)
                 {
-                    // The recipient shown defaults to the mandator as "Name (Number)", e.g.
-                    // "Muster (4711)". For Bca it is replaced by the person's short name and
-                    // number, or by an empty string when that person row is not found.
-                    string who = this.DocumentData.Aktentyp == ((int) CompanyType.Bca) ? "diese Kanzlei" : "diese Firma";
-                    string empfaenger = String.Format("{0} ({1})", DocumentData.MandantorName, DocumentData.ManNr);
-                    if (this.DocumentData.Aktentyp == ((int)CompanyType.Bca))
-                    {
-                        string name;
-                        int nr;
-                        bool success = GetPersonData(DocumentData.PersonId, out name, out nr);
-                        if (success)
-                        {
-                            empfaenger = String.Format("{0} ({1})", name, nr);
-                        }
-                        else
-                        {
-                            empfaenger = "";
-                        }
-
-                    }
-                    MessageBox.Show("DORRINEX Online Empfänger nicht gefunden:" + "\r\n'" + empfaenger + "'" + "\r\n\r\nFür " + who + " / Empfänger besteht kein aktives DORRINEX Online Login.", "Abbruch", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-            }
-
-            if (outputType == SendToOutputType.FpServ || outputType == SendToOutputType.FpIntServ)
-            {
-                // Sent only after every check above has passed, through a newly created proxy.
-                IntegrationProxy.Create().SendCreateObjectNotifyMessage(DocumentData.MitId);
-            }
-
-            return true;
+                    // The message is built only when it is read, so a silent check does not query
+                    // the person row.
+                    return SendToCheckResult.Blocked(SendToBlockReason.NoActiveLogin, BuildMissingLoginMessage, "Abbruch", MessageBoxImage.Warning);
+                }
+            }
+
+            return SendToCheckResult.Possible;
+        }
+
+        /// <summary>
+        /// True for the output types that go to the portal and are therefore checked and notified.
+        /// </summary>
+        private static bool IsPortalOutput(SendToOutputType outputType)
+        {
+            return outputType == SendToOutputType.FpServ || outputType == SendToOutputType.FpIntServ;
+        }
+
+        /// <summary>
+        /// Text for a missing or inactive login, naming the recipient and whether it is an office
+        /// or a company. Reads DocumentData, and for Bca the person row, at the time it is called.
+        /// </summary>
+        private string BuildMissingLoginMessage()
+        {
+            // The recipient shown defaults to the mandator as "Name (Number)", e.g.
+            // "Muster (4711)". For Bca it is replaced by the person's short name and
+            // number, or by an empty string when that person row is not found.
+            string who = this.DocumentData.Aktentyp == ((int) CompanyType.Bca) ? "diese Kanzlei" : "diese Firma";
+            string empfaenger = String.Format("{0} ({1})", DocumentData.MandantorName, DocumentData.ManNr);
+            if (this.DocumentData.Aktentyp == ((int)CompanyType.Bca))
+            {
+                string name;
+                int nr;
+                bool success = GetPersonData(DocumentData.PersonId, out name, out nr);
+                if (success)
+                {
+                    empfaenger = String.Format("{0} ({1})", name, nr);
+                }
+                else
+                {
+                    empfaenger = "";
+                }
+
+            }
+            return "DORRINEX Online Empfänger nicht gefunden:" + "\r\n'" + empfaenger + "'" + "\r\n\r\nFür " + who + " / Empfänger besteht kein aktives DORRINEX Online Login.";
         }
 
         /// <summary>
@@ -367,5 +412,62 @@
         static int _MaxGdiObjectsCount = -1;
 
         #endregion
+
+        /// <summary>
+        /// Why a send-to check failed. None means every check passed.
+        /// </summary>
+        public enum SendToBlockReason
+        {
+            None,
+            PortalNotActivated,
+            DirectCompany,
+            NoActiveLogin
+        }
+
+        /// <summary>
+        /// Outcome of CheckSendTo. A passed check has reason None and no message, caption or icon.
+        /// A failed one carries the text, caption and icon that SendToIsPossible shows. The
+        /// message is produced on first read and then kept.
+        /// </summary>
+        public sealed class SendToCheckResult
+        {
+            public static readonly SendToCheckResult Possible = new SendToCheckResult(SendToBlockReason.None, null, null, MessageBoxImage.None);
+
+            private readonly Lazy<string> _Message;
+
+            private SendToCheckResult(SendToBlockReason reason, Func<string> messageFactory, string caption, MessageBoxImage image)
+            {
+                Reason = reason;
+                Caption = caption;
+                Image = image;
+                _Message = messageFactory == null ? null : new Lazy<string>(messageFactory);
+            }
+
+            public SendToBlockReason Reason { get; private set; }
+
+            public bool IsPossible
+            {
+                get { return Reason == SendToBlockReason.None; }
+            }
+
+            public string Message
+            {
+                get { return _Message == null ? null : _Message.Value; }
+            }
+
+            public string Caption { get; private set; }
+
+            public MessageBoxImage Image { get; private set; }
+
+            public static SendToCheckResult Blocked(SendToBlockReason reason, string message, string caption, MessageBoxImage image)
+            {
+                return Blocked(reason, () => message, caption, image);
+            }
+
+            public static SendToCheckResult Blocked(SendToBlockReason reason, Func<string> messageFactory, string caption, MessageBoxImage image)
+            {
+                return new SendToCheckResult(reason, messageFactory, caption, image);
+            }
+        }
     }
 }
